Deep copying an array currently gives back a new array that still holds the original elements whenever those elements are reference types. Changing a list or a nested array inside the original then changes the supposed copy too, which defeats the purpose of a deep copy. Arrays, including nested and multi-dimensional ones, should come back with their elements copied as well. Elements that are the same object in the input should be one object in the copy, and an array that contains itself must still be copyable. An element that cannot be deep copied on its own should now be refused inside an array too.

The method promises a deep copy, but for arrays it does not deliver one. Anything that implements ICloneable is returned through `cloneableInput.Clone()`, and every array implements ICloneable. `Array.Clone` allocates a new array and copies the slots, so for reference-type elements the slots still point at the originals. The present comment admits that the depth depends on the type, which is a fair position for a class that writes its own Clone. An array has no say in the matter.

Take an `object[]` whose two slots both hold the same `List<int>` containing 1 and 2. Under the present lines the result is a different array, but slot 0 is the very same list, so adding 3 to the original list makes the copy show 1, 2, 3. Under the new lines the list is copied through the serializer, the copy keeps 1, 2, and both of its slots refer to that one new list. A `byte[]` holding 1, 2, 3 gives an independent array with the same bytes both before and after, because cloning value-type slots is already enough there.

The cheapest fix would be to keep arrays out of the ICloneable branch and let them fall through to the BinaryFormatter. That handles identity and cycles for free, but it demands that every element be serializable, so an array of cloneable yet non-serializable objects would start to fail even though each element can be copied by itself. It would also push plain byte arrays through a stream for nothing. I prefer to copy element by element and let each element take the same route it would take alone.

That means an array branch ahead of the ICloneable one. `CopyArray` starts from `Clone`, which keeps the runtime element type, the rank and the bounds, and then replaces each slot with a copy. If the element type is a value type it stops after the clone. That matches how value types are treated directly: they are returned as they are, so a struct that holds a reference still shares it. I leave that alone.

Multi-dimensional arrays need some care, since a single integer index only works for rank one. I walk a running position and turn it into one index per dimension, last dimension fastest, adding each lower bound. For a `string[2,3]`, position 4 gives 4 % 3 = 1 in the last dimension and 1 in the first, so it lands on [1,1]. The division cannot hit zero, because a dimension of length zero makes the total length zero and the loop never runs.

Recursion brings two hazards the shallow clone does not have. An `object[]` that contains itself would recurse until the stack gives out, and an object held in two slots would turn into two objects. Both are solved by remembering what has been copied, and an array has to be registered before its elements are visited. The lookup must go by reference, as two equal but distinct objects must stay distinct. `ConditionalWeakTable` compares keys that way, so I need no comparer class of my own, only the import of its namespace.

There is a limit to this. Elements that are not arrays are copied one at a time, so two serializable elements that share a child object each get their own copy of that child. Within one element the formatter keeps the graph together. I accept this, because the sharing that belongs to the array itself is preserved and the copy is independent of the input either way.

One behaviour becomes stricter. An array holding an object that is neither cloneable nor serializable is cloned without complaint today; from now on that element reaches the `IsSerializable` check and raises the same ArgumentException it raises alone. Leaving the original reference in place would quietly hand back a half-shared copy, which is the very fault being fixed. The comment above that check needs rewording, since it now also runs for array elements. `SettingsContainer` looks up `DeepCopy` by name through reflection, so a second public method of that name would make the lookup ambiguous. The helpers are therefore private and named differently.

Tests should pin down that a list inside an `object[]` is independent after copying, that a jagged array has separate inner arrays, and that a two-dimensional array keeps every value in its place. They should also cover null elements, one object in two slots, an array containing itself, and the ArgumentException for an element that can be neither cloned nor serialized. A `string[]` and a `byte[]` should come back equal to their input but as new arrays.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using Replay.ServiceHost.Implementation.Resources;
 
@@ -16,6 +17,8 @@
         /// <remarks>
         /// For a value types this is a no-op.
         /// Only exact same type as a template type can be passed to a function.
+        /// An array is copied together with its elements, each of which has to be copyable by itself.
+        /// Elements that are the same object in the input are the same object in the copy.
         /// </remarks>
         public static T DeepCopy<T>(this T input)
         {
@@ -32,7 +35,15 @@
                 return input;
             }
 
-            // An ICloneable is copied with its own Clone, so how deep the copy goes depends on
+            // Array.Clone is shallow, so arrays are copied here and not as an ICloneable.
+            var arrayInput = input as Array;
+
+            if(arrayInput != null)
+            {
+                return (T)(object)CopyArray(arrayInput, new ConditionalWeakTable<object, object>());
+            }
+
+            // Any other ICloneable is copied with its own Clone, so how deep the copy goes depends on
             // that type.
             var cloneableInput = input as ICloneable;
 
@@ -41,8 +52,8 @@
                 return (T)cloneableInput.Clone();
             }
             
-            // Only the top-level type is checked here. A non-serializable field type makes
-            // Serialize throw instead.
+            // Only the type of the object itself is checked here; for an array that is each element
+            // in turn. A non-serializable field type makes Serialize throw instead.
             if (!type.IsSerializable)
             {
                 throw new ArgumentException(ServiceHostImplementationLocalization.UnfortunatelyOnlySerializableTypesCanBeDeepCopiedExceptionString, "input");
@@ -83,5 +94,54 @@
                 throw new ArgumentException(ServiceHostImplementationLocalization.TheRuntimeTypeOfTheArgumentMustMatchTheTemplateArgumentExceptionString);
             }
         }
+
+        // 'copies' maps each object met so far to its copy and compares by reference. Repeated elements
+        // stay shared that way, and an array that contains itself does not recurse forever.
+        private static Array CopyArray(Array source, ConditionalWeakTable<object, object> copies)
+        {
+            var result = (Array)source.Clone();
+            copies.Add(source, result);
+
+            if (source.GetType().GetElementType().IsValueType)
+            {
+                return result;
+            }
+
+            var indices = new int[source.Rank];
+            for (var position = 0; position < source.Length; position++)
+            {
+                // The running position is turned into one index per dimension.
+                var remainder = position;
+                for (var dimension = source.Rank - 1; dimension >= 0; dimension--)
+                {
+                    var length = source.GetLength(dimension);
+                    indices[dimension] = source.GetLowerBound(dimension) + remainder % length;
+                    remainder /= length;
+                }
+
+                result.SetValue(CopyElement(source.GetValue(indices), copies), indices);
+            }
+
+            return result;
+        }
+
+        private static object CopyElement(object element, ConditionalWeakTable<object, object> copies)
+        {
+            object copy = null;
+            if (element == null || copies.TryGetValue(element, out copy))
+            {
+                return copy;
+            }
+
+            var nestedArray = element as Array;
+            if (nestedArray != null)
+            {
+                return CopyArray(nestedArray, copies);
+            }
+
+            copy = DeepCopy(element);
+            copies.Add(element, copy);
+            return copy;
+        }
     }
 }
